The spin box can only be stepped by clicking its two repeat buttons. Arrow keys, Page Up/Page Down and the mouse wheel do nothing, so keyboard users have to retype the number. The buttons also stay enabled when their step would leave the range: at 99.5 with a maximum of 100, "up" looks clickable but silently ignores clicks.

Wanted:
- Up and Down keys step by the normal increment.
- Page Up and Page Down step by a larger, configurable amount, 10 by default.
- The mouse wheel steps only while the control has keyboard focus.
- Each button is greyed out whenever its step would be rejected.

Today the only way to step Value is through the two repeat buttons found in OnApplyTemplate. IncrementButton_Click and DecrementButton_Click each compute Value plus or minus Increment. They apply the step only when the result stays within [Minimum, Maximum], so a step never lands on a clamped value. Nothing in the control reacts to keys or to the wheel. With focus in the inner DoubleTextBox, Up and Down probably do little or nothing, since the text box is single-line. A spin box that cannot be spun from the keyboard is a real gap for accessibility and for fast data entry.

The second weakness comes from the same range check. The check is correct, but it is invisible. With Value 99.5, Increment 1 and Maximum 100, the increment button looks fully enabled. Each click computes 100.5, fails the `tmpVal <= Maximum` test and does nothing. The user gets no hint why. The check already answers the question "can this button step?", so the button should show that answer.

I want one rule for "may I step by delta", used by every input path. So I pull the range test out of the click handlers into CanStep(delta), which keeps the exact comparison `tmpVal <= Maximum && tmpVal >= Minimum`. TryStep(delta) applies the step only when CanStep allows it. Decrement becomes TryStep(-Increment). In IEEE arithmetic `a - b` and `a + (-b)` give the same result, so the decrement path behaves exactly as before. The existing comments about 99.5 and 0.5 move onto the shared helper and stay true: from 0.5 with Increment 1 and Minimum 0, the decrement still rejects -0.5.

There is an alternative: clamp instead of rejecting, so that at 99.5 the up step lands on 100. I do not take it. The current comment states deliberately that a step "never lands on a clamped value". Changing that would alter what today's button clicks produce, and this work should not change existing results.

For the keyboard I override OnPreviewKeyDown rather than OnKeyDown. The focused element is the template's DoubleTextBox, and a TextBox probably consumes arrow and paging keys itself. KeyDown would then reach the control already handled. The tunnelling preview reaches the control first. Up and Down step by Increment. PageUp and PageDown step by a new LargeIncrement dependency property, defaulting to 10.0, registered the same way as Increment. I deliberately leave Home and End alone because the text box needs them to move the caret. The handler marks the event handled only for the four keys it owns, so other keys still reach the text box. It also marks them handled when the step is rejected. That keeps the caret from jumping around when the value is at a bound, which would feel random.

The wheel follows the same reasoning. A ScrollViewer inside the TextBox template probably marks MouseWheel as handled, so I use OnPreviewMouseWheel. I only act when IsKeyboardFocusWithin is true. Otherwise, scrolling a long form would silently change every spin box the pointer passes over, which is a well-known trap. A positive Delta steps up by Increment, a negative one steps down, and a zero Delta is ignored. I take one step per wheel event regardless of the delta's size. That is predictable, and high-resolution wheels only fire more events.

Button enablement is UpdateButtonStates. It sets each button's IsEnabled from CanStep(Increment) and CanStep(-Increment), and it guards for parts the template did not provide. The hard part is calling it everywhere the answer can change: Value, Minimum, Maximum and Increment. ValueProperty_Changed already exists and gets the call. MinimumProperty_Changed and MaximumProperty_Changed also call it directly after CoerceValue. When the range changes but Value stays put, ValueProperty_Changed never fires, yet the button states can still flip. Increment had no change callback at all, so I give IncrementProperty one that only refreshes the buttons. OnApplyTemplate calls it once after wiring the parts, because the buttons arrive after any initial property values were set. Before the template applies, the fields are null and the calls are no-ops.

Setting IsEnabled locally has two edges. First, if the whole control is disabled, WPF coerces the child's IsEnabled to false through inheritance, so a local true cannot re-enable a button inside a disabled control. Second, a theme template that bound the buttons' IsEnabled would have that binding replaced. That is probably not the case in the theme style, but I still have to check. A held RepeatButton that becomes disabled when it reaches the bound simply stops repeating, which is the behaviour I want.

The degenerate ranges fall out of CanStep naturally. If Minimum exceeds Maximum, coercion pins Value to Minimum. Any candidate that is at least Minimum is then above Maximum, so both buttons disable and keys and wheel do nothing. Clicks already did nothing in that case. A NaN Value makes every comparison false, so both buttons disable as well, again matching the old click behaviour. An Increment of 0 leaves both buttons enabled, and a step of 0 is a harmless no-op. A negative Increment simply swaps directions, consistently across buttons, keys and wheel.

Some concrete values. With the defaults Minimum 0 and Maximum 100, Value 50, and focus in the text box: today Up leaves Value at 50, and afterwards it becomes 51. PageUp from 50 gives 60, with ValueChanged raised carrying old value 50 and new value 60. PageUp from 95 computes 105, which fails the range check, so Value stays 95 and no event is raised. With Value 99.5 and Increment 1, the increment button used to appear enabled and ignore clicks. It now renders disabled, while the decrement button stays enabled because 98.5 is in range.

One interaction I accept: while the user is mid-typing, the DoubleTextBox may not have pushed its text into Value yet. A key step then starts from the last committed Value, and the text box shows the stepped result. That matches how most spin boxes behave.

Nothing that callers use changes. Value, Minimum, Maximum, Increment, Precision and ValueChanged keep their names and defaults. EditSlider locates a NumericUpDown as its PART_TextBox, and it simply gains the keyboard and wheel stepping. I add `using System.Windows.Input;` for KeyEventArgs, Key and MouseWheelEventArgs. I also rewrite the header comment, whose last sentence says only the buttons step the value.

Tests should pin down several things:
- Up, Down, PageUp and PageDown each move Value by the right amount.
- Out-of-range steps are rejected, not clamped.
- The wheel is ignored without keyboard focus.
- The button IsEnabled states after changing Value, after narrowing Minimum or Maximum while Value stays put, and after changing Increment. For example, Value 99.5 with Increment moving from 1 to 0.5 re-enables the increment button.

@@ -4,12 +4,15 @@
  * existing Value follows a narrowed range. Each effective Value change raises the bubbling
  * ValueChanged routed event with the old and new values. When the template is applied, the control
  * finds its text box and two repeat buttons by part name, binds the text box two-way to Value, and
- * steps Value by Increment when either button is clicked.
+ * steps Value by Increment when either button is clicked. The Up and Down keys and the mouse wheel
+ * (while the control has keyboard focus) step by Increment too, PageUp and PageDown step by
+ * LargeIncrement, and each button is disabled whenever its step would leave the range.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Garvelix.UI.View.Controls
 {
@@ -41,6 +44,7 @@
         public static readonly DependencyProperty MinimumProperty;
         public static readonly DependencyProperty MaximumProperty;
         public static readonly DependencyProperty IncrementProperty;
+        public static readonly DependencyProperty LargeIncrementProperty;
         public static readonly DependencyProperty PrecisionProperty;
         public static readonly DependencyProperty ValueProperty;
         public static readonly DependencyProperty UnitSymbolProperty;
@@ -59,7 +63,10 @@
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(NumericUpDown),
                 new FrameworkPropertyMetadata(100.0, MaximumProperty_Changed));
             IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(NumericUpDown),
-                new FrameworkPropertyMetadata(1.0));
+                new FrameworkPropertyMetadata(1.0, IncrementProperty_Changed));
+            // LargeIncrement is the step taken by the PageUp and PageDown keys.
+            LargeIncrementProperty = DependencyProperty.Register("LargeIncrement", typeof(double), typeof(NumericUpDown),
+                new FrameworkPropertyMetadata(10.0));
             PrecisionProperty = DependencyProperty.Register("Precision", typeof(int), typeof(NumericUpDown),
                 new PropertyMetadata(1));
             // Registering ValueProperty_Coerce here makes the clamp run on every set and on each
@@ -108,6 +115,12 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
         public int Precision
         {
             get { return (int)GetValue(PrecisionProperty); }
@@ -132,6 +145,8 @@
             // Re-clamps the current Value against the new Minimum; without this, a raised Minimum
             // would leave Value below it until the next set.
             numericupdown.CoerceValue(ValueProperty);
+            // The range changed even if Value did not, so the buttons may need to flip.
+            numericupdown.UpdateButtonStates();
         }
 
         static void MaximumProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -139,6 +154,14 @@
             var numericupdown = (NumericUpDown)obj;
             // Same re-clamp, here against a changed Maximum.
             numericupdown.CoerceValue(ValueProperty);
+            numericupdown.UpdateButtonStates();
+        }
+
+        static void IncrementProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var numericupdown = (NumericUpDown)obj;
+            // A different step size changes which steps stay in range.
+            numericupdown.UpdateButtonStates();
         }
 
         /// <summary>
@@ -151,6 +174,7 @@
             var evtArgs = new RoutedPropertyChangedEventArgs<double>
                 ((double)args.OldValue, (double)args.NewValue, NumericUpDown.ValueChangedEvent);
 
+            numericupdown.UpdateButtonStates();
             numericupdown.RaiseEvent(evtArgs);
         }
 
@@ -202,26 +226,80 @@
             if (m_DecrementButton != null)
                 m_DecrementButton.Click += new RoutedEventHandler(DecrementButton_Click);
 
+            UpdateButtonStates();
             UpdateStates(false);
         }
 
         void IncrementButton_Click(object sender, RoutedEventArgs e)
         {
-            var tmpVal = Value + Increment;
-            // The step is taken only when the result stays in range, so it never lands on a
-            // clamped value. With Value 99.5, Increment 1 and Maximum 100, 100.5 is out of range
-            // and the click does nothing.
-            if (tmpVal <= Maximum && tmpVal >= Minimum)
-                Value += Increment;
+            TryStep(Increment);
         }
 
         void DecrementButton_Click(object sender, RoutedEventArgs e)
         {
-            // Mirror of the increment check: with Value 0.5, Increment 1 and Minimum 0, -0.5 is
-            // rejected and Value stays 0.5.
-            var tmpVal = Value - Increment;
-            if (tmpVal <= Maximum && tmpVal >= Minimum)
-                Value -= Increment;
+            TryStep(-Increment);
+        }
+
+        bool CanStep(double delta)
+        {
+            // A step is allowed only when the result stays in range, so it never lands on a
+            // clamped value. With Value 99.5, Increment 1 and Maximum 100, 100.5 is out of range;
+            // with Value 0.5, Increment 1 and Minimum 0, -0.5 is rejected.
+            var tmpVal = Value + delta;
+            return tmpVal <= Maximum && tmpVal >= Minimum;
+        }
+
+        void TryStep(double delta)
+        {
+            if (CanStep(delta))
+                Value += delta;
+        }
+
+        void UpdateButtonStates()
+        {
+            // Each button is enabled only while its step would be accepted.
+            if (m_IncrementButton != null)
+                m_IncrementButton.IsEnabled = CanStep(Increment);
+            if (m_DecrementButton != null)
+                m_DecrementButton.IsEnabled = CanStep(-Increment);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // Preview is used because the focused text box would otherwise consume these keys.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    TryStep(Increment);
+                    break;
+                case Key.Down:
+                    TryStep(-Increment);
+                    break;
+                case Key.PageUp:
+                    TryStep(LargeIncrement);
+                    break;
+                case Key.PageDown:
+                    TryStep(-LargeIncrement);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Only a focused control reacts, so scrolling past it does not change its value.
+            if (e.Handled || !IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            TryStep(e.Delta > 0 ? Increment : -Increment);
+            e.Handled = true;
         }
 
         #endregion
